Applying a template to a button goes wrong whenever the template and the button do not have the same optional parts, even though buttons are meant to allow a missing label or icon. A template without a label still pushes its empty text settings onto the target's label. An icon layout is written to a button that has no icon, and an icon is read from a template that has none. Applying a template should copy the label only when the template has one, and the icon only when both have one, leaving the target's own parts alone otherwise.

The file's header promises that a button's text and icon are optional and that missing references are skipped. Besides UpdateLinks and SetSprites, only the creation of a missing label honours that. In SetParamsToObject, GuiStructFuncs.SetTextToText, SetRectToRect and the icon SetTo run every time. In GetParamsFromObject, SetTextFromText, SetRectFromRect and the icon SetFrom also run every time. None of them first checks whether the button involved actually has a Text or an icon.

UpdateLinks explains why this is fragile. rectText is filled only when txt is set, and rectImageIcon.rect and img only when icon is set. On a button without an icon, rectImageIcon is still the empty RectTransformImage created with the field, so rect and img are null. When GetParamsFromObject reads a template without an icon, it hands that empty pair to SetFrom. When SetParamsToObject writes to a target without an icon, it hands the empty pair to SetTo. Both helpers probably dereference rect or img, so one of those pairings most likely ends in a NullReferenceException partway through applying.

The text path goes wrong more quietly. If the template has no Text, SetTextFromText is given a null Text, and p.txt probably stays at its default. The target still gets SetTextToText with that default, so a button that had its own label likely has its font, size or content overwritten with blanks. The only guard is the creation check, which tests txt.text != null. That infers "the template had text" from a field of the copied struct instead of from the template itself.

What is missing is a record of which optional parts the template really has. I want two private flags on ButtonParams, hasText and hasIcon. GetParamsFromObject sets them from button.txt != null and button.icon != null, and reads text, text rect and icon layout only when the matching flag is true. SetParams copies them along with the other fields. Because the name-based ApplyParamsToObject goes through the base LoadAndSetFromPrefab, which probably ends in SetParamsFromObject on the loaded prefab, that path gets the flags too without further work.

On the writing side, the creation condition becomes button.txt == null && hasText. After the second UpdateLinks, the text and text rect are copied only when hasText is true and button.txt is set. The icon layout and spriteTypeIcon are copied only when hasIcon is true and button.icon is set. The main image layout and spriteType stay unconditional, because every button has its own Image. SetSprites already treats that Image as required, so that half of the contract does not change.

I also move spriteTypeIcon under the icon condition. If the template has no icon, its spriteTypeIcon describes nothing. Copying it would make SetSprites dress the target's own icon with a sprite chosen for an icon the template does not have. Leaving it alone means SetSprites, which reads this button's spriteTypeIcon, keeps using whatever the target was set up with. That is the natural reading of "leave the target's own icon untouched".

The code suggests other routes. One is to have UpdateLinks clear rectText and the icon pair when txt or icon is null, and then test those references. But the ButtonStruct documentation says plainly that UpdateLinks leaves them as they were. rectImageIcon is also a public serialized field that could be wired by hand, and SetSprites keys off rectImageIcon.img. Changing UpdateLinks would therefore change behaviour elsewhere. A second route is to make the GuiStructFuncs helpers accept missing references. Those helpers are shared with the other widgets, which by the header's contrast with bars do require their parts, so loosening them there would hide real errors. The flags keep the optional-part rule inside the button code, which is where the header places it.

Here is a first example. The template has an icon and no Text. The target has a Text reading "OK" and no icon. Today the template read passes a null Text to SetTextFromText. The write then pushes the resulting default text onto "OK", and calls SetTo on the target's empty icon pair, which most likely throws before the sprite types are copied. With the change, hasText is false and hasIcon is true. The label keeps "OK" and its styling. The icon block is skipped because button.icon is null. spriteType is copied, spriteTypeIcon is not, and SetSprites sets only the main sprite because rectImageIcon.img is null.

A second example reverses this. The template has a Text and no icon, and the target has an icon and no Text. Today, reading the template hands its empty icon pair to SetFrom. With the change, hasText is true and hasIcon is false. A ButtonText child is instantiated and linked as before, and the template's text and rect settings are applied to it. The target's icon keeps its layout and its own spriteTypeIcon, which SetSprites then uses for the icon sprite.

A caller would notice a few things. Labels and icons the template lacks are no longer overwritten. A target's spriteTypeIcon survives a template without an icon. Mismatched parts no longer stop the apply partway. Buttons that match their template in both parts get the same copies as before. The only difference for them is the order of the spriteType assignment relative to the icon layout, which nothing reads in between.

Several comments become false or incomplete and need mending. The header gets a sentence spelling out what happens when a part is on only one side. The comment on the creation block now says "the template has a Text" instead of "the template's text is non-null". The GetParamsFromObject summary mentions that the snapshot also records which optional parts the template has. The new flags are plain private fields like the others, so they probably change nothing that is stored outside the running objects.

A test should build four pairings of template and target: with and without Text, crossed with with and without icon. It should check that applying never throws. It should check that a target label survives a label-less template, and that a bare target gains a ButtonText child from a template with a label. It should also check that an icon's layout and spriteTypeIcon change only when both buttons have an icon. A further case runs the same pairings through the name-based ApplyParamsToObject, to confirm the flags come through LoadAndSetFromPrefab as well.

@@ -2,7 +2,8 @@
  * Copies text, layout and sprite-type settings from a template button onto a live button, then
  * assigns sprites from a sprite scheme. Unlike bars, a button's text and icon are optional:
  * missing references are skipped, and a text object is created from a resource prefab when the
- * template carries text that the target lacks. ButtonStruct.Apply drives the flow by matching
+ * template carries text that the target lacks. A text or icon the template lacks leaves the
+ * target's own untouched, and an icon the target lacks is not created. ButtonStruct.Apply drives the flow by matching
  * template buttons on ButtonType.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
         GuiStructRectImage rectImage;
         GuiStructRectImage rectImageIcon;
 
+        // Whether the template carried a Text and an icon; parts it lacks are neither read nor written.
+        bool hasText;
+        bool hasIcon;
+
         SpriteType spriteType;
         SpriteType spriteTypeIcon;
 
@@ -35,6 +40,8 @@
             rectImageIcon = p.rectImageIcon;
             spriteType = p.spriteType;
             spriteTypeIcon = p.spriteTypeIcon;
+            hasText = p.hasText;
+            hasIcon = p.hasIcon;
         }
 
         public override void SetParamsFromObject(GameObject go)
@@ -47,10 +54,9 @@
             ButtonStruct button = go.GetComponent<ButtonStruct>();
             button.UpdateLinks();
 
-            // Runs only when the target has no Text and the template's text is non-null. It
-            // instantiates the Elements/GuiText resource under the button, names it ButtonText and
-            // links it.
-            if (button.txt == null && txt.text != null)
+            // Runs only when the target has no Text and the template has one. It instantiates the
+            // Elements/GuiText resource under the button, names it ButtonText and links it.
+            if (button.txt == null && hasText)
             {
                 GameObject goText = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Elements/GuiText"));
                 goText.transform.parent = button.gameObject.transform;
@@ -63,17 +69,26 @@
             // stay unset for a newly added label.
             button.UpdateLinks();
 
-            GuiStructFuncs.SetTextToText(this.txt, button.txt);
-            GuiStructFuncs.SetRectToRect(this.rectText, button.rectText);
+            // Text and icon are copied only when both sides have them: a template without a label
+            // or icon leaves the target's own untouched, and a target without an icon gets none.
+            if (hasText && button.txt != null)
+            {
+                GuiStructFuncs.SetTextToText(this.txt, button.txt);
+                GuiStructFuncs.SetRectToRect(this.rectText, button.rectText);
+            }
             GuiStructFuncs.SetTo(this.rectImage, button.rectImage);
-            GuiStructFuncs.SetTo(this.rectImageIcon, button.rectImageIcon);
             button.spriteType = this.spriteType;
-            button.spriteTypeIcon = this.spriteTypeIcon;
+            if (hasIcon && button.icon != null)
+            {
+                GuiStructFuncs.SetTo(this.rectImageIcon, button.rectImageIcon);
+                button.spriteTypeIcon = this.spriteTypeIcon;
+            }
         }
 
         /// <summary>
         /// Reads a template button into a new instance through ref fields; the snapshot also
-        /// records both sprite types.
+        /// records both sprite types and whether the template has a Text and an icon. Text and
+        /// icon settings are read only from parts the template actually has.
         /// </summary>
         private ButtonParams GetParamsFromObject(GameObject go)
         {
@@ -81,10 +96,18 @@
             ButtonStruct button = go.GetComponent<ButtonStruct>();
             button.UpdateLinks();
 
-            GuiStructFuncs.SetTextFromText(button.txt, ref p.txt);
-            GuiStructFuncs.SetRectFromRect(button.rectText, ref p.rectText);
+            p.hasText = button.txt != null;
+            if (p.hasText)
+            {
+                GuiStructFuncs.SetTextFromText(button.txt, ref p.txt);
+                GuiStructFuncs.SetRectFromRect(button.rectText, ref p.rectText);
+            }
             GuiStructFuncs.SetFrom(button.rectImage, ref p.rectImage);
-            GuiStructFuncs.SetFrom(button.rectImageIcon, ref p.rectImageIcon);
+            p.hasIcon = button.icon != null;
+            if (p.hasIcon)
+            {
+                GuiStructFuncs.SetFrom(button.rectImageIcon, ref p.rectImageIcon);
+            }
 
             p.spriteType = button.spriteType;
             p.spriteTypeIcon = button.spriteTypeIcon;
